Retrying a level means reloading the whole scene today, because the spawner only builds a level once, when it wakes up. Nothing keeps track of the enemies and gangsters it creates, so a retry button has no way to rebuild the level in place. It cannot clear the old foes, reset the kill counters and finish marker, and put the player back at the start. The spawner should offer a public `Respawn` call that restores the level to a freshly loaded state. It should rebuild from the currently selected level and character. Startup behaviour must stay as it is.

At the moment `Awake` does everything in one pass. It finds the HUD, clears `Constant.levelComplete`, `Constant.isEscapeLevel`, `Constant.enemiesKilled` and `Constant.totalEnemies`, and hides `finish`. Then it calls `Spawning`, which is private. `Spawning` loads the `LevelDetails` asset and activates and places `Player[Constant.selectedCharacter]`. It then instantiates one `Enemy` per entry in `levelDef.enemies` and one `Gangster` per entry in `levelDef.gangsters`. The clones go into a local `go` and are forgotten. Because nothing holds on to them and the reset logic is welded into `Awake`, the only way to start the level over is to reload the scene.

Calling `Spawning` a second time would not be enough, even if it were reachable. Take a level with 4 enemies and 2 gangsters where the player has killed 2. `Spawning` would assign `Constant.totalEnemies` as 6 again, but it never touches `Constant.enemiesKilled`, so the count would stay at 2. The 4 survivors would also remain in the scene next to 6 new clones, 10 foes against a target of 6. `Constant.levelComplete` would keep whatever value it had. If the previous level had a finish, the finish marker would still be showing, because `Spawning` only ever shows it and never hides it.

So I split the work into three pieces. The flag and counter reset that `Awake` does today moves into a private `ResetLevelState`, together with hiding `finish`. `Awake` keeps finding `hud` first, calls `ResetLevelState`, then `Spawning`, in the same order as before, so startup behaves exactly as it does now. The two spawn loops both go through a small `SpawnAt(prefab, pose)` helper. It instantiates the prefab, copies position and rotation from the stored transform, and records the clone in a new `spawned` list. This also removes the duplication between the enemy and gangster loops, which set the pose in exactly the same way.

The public `Respawn` destroys everything in `spawned`, clears the list, deactivates every entry in `Player`, and then runs `ResetLevelState` and `Spawning`. Foes killed during the attempt have probably already been destroyed by their own scripts. Unity's overloaded null comparison then reports them as null, so I skip those instead of calling `Destroy` on a dead object. `Destroy` only takes effect at the end of the frame. That is fine here, because the new clones are separate objects and the old ones disappear before the next frame renders.

I considered simply exposing `Spawning`, or having callers reload the scene through the scene manager. Exposing `Spawning` leaves the reset scattered and the old clones alive, for the reasons above. Reloading the scene is what the code forces today and is what this feature is meant to avoid: it rebuilds every object and throws away anything the HUD set up. Keeping the teardown and reset inside the spawner means the one class that knows what it created is also the one that removes it.

Deactivating all players before `Spawning` matters if `Constant.selectedCharacter` changes between attempts. Without it, the previously chosen character would stay active next to the new one, because `Spawning` only ever turns the selected one on. On startup I deliberately leave that loop out, so the initial state of the other characters in the scene is untouched. Likewise, `Respawn` rebuilds whatever `Constant.selectedLevel` names at the time of the call, because `Spawning` builds its resource path from it. A caller can use this to move on to another level without a scene load.

There are a few things outside the spawner I still have to check. `gamemanager` caches `Player[Constant.selectedCharacter]` from this class, so a character change followed by `Respawn` would probably leave that reference stale. Also, `Spawning` only writes `hud.totalTime` and `hud.levelReward`; whether the HUD restarts its running countdown from `totalTime` is probably up to `gamemanager` and needs verifying. Re-activating the same player object triggers its `OnDisable` and `OnEnable`, which should be harmless, though any velocity it carries is not reset here.

With the new lines, the worked example goes like this. After the first spawn, `spawned` holds 6 objects and `Constant.totalEnemies` is 6. The player kills 2, leaving 4 live objects and 2 destroyed ones in the list. `Respawn` destroys the 4, clears the list and sets `Constant.enemiesKilled` to 0. It then spawns 6 fresh foes at the stored poses, so the list holds 6 again and `totalEnemies` is 6. For a level without `levelDef.finish`, the marker is hidden by the reset and stays hidden. For a level with one, it is moved and shown again.

A test should load a level and note the spawned count. It should destroy some clones and call `Respawn`, then assert three things: exactly `enemies.Length + gangsters.Length` foes exist, `Constant.enemiesKilled` is 0, and `Constant.levelComplete` is false. It should also switch `Constant.selectedCharacter` before `Respawn` and assert that only the newly selected `Player` entry is active.

@@ -2,8 +2,10 @@
  * Builds a level from a LevelDetails asset. Awake first clears the shared Constant flags and
  * counters. Spawning then loads the asset for the selected level and places the chosen player. It
  * spawns enemies and gangsters at the stored poses and passes the reward, timer and instruction
- * text to the HUD and instructions objects.
+ * text to the HUD and instructions objects. Respawn tears down what Spawning created and builds
+ * the level again in place, so a retry needs no scene reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSpawner : MonoBehaviour
@@ -16,22 +18,61 @@
     public int selectedLevel;
     public instructions ins;
     public GameObject Liftables;
+    // Every enemy and gangster created by Spawning, so Respawn can clear them again.
+    private readonly List<GameObject> spawned = new List<GameObject>();
     
     private void Awake()
     {
         // The HUD must be found before Spawning runs, because Spawning writes the reward and timer
         // into it.
         hud = FindObjectOfType<gamemanager>();
+        ResetLevelState();
+        Spawning();
+    }
+
+    // Restarts the current level in place: removes the foes from the previous attempt, hides
+    // every player character and rebuilds the level for the selected level and character.
+    public void Respawn()
+    {
+        foreach (GameObject go in spawned)
+        {
+            // Foes killed during the attempt may already be destroyed.
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        spawned.Clear();
+
+        foreach (GameObject p in Player)
+        {
+            p.SetActive(false);
+        }
+
+        ResetLevelState();
+        Spawning();
+    }
+
+    void ResetLevelState()
+    {
         Constant.levelComplete = false;
         Constant.isEscapeLevel = false;
         // The finish marker stays hidden unless the loaded level defines one.
         finish.SetActive(false);
         Constant.enemiesKilled = 0;
         Constant.totalEnemies = 0;
+    }
 
+    // Places one copy of prefab at the stored pose and remembers it for Respawn.
+    GameObject SpawnAt(GameObject prefab, Transform pose)
+    {
+        GameObject go = Instantiate(prefab);
+        go.transform.position = pose.position;
+        go.transform.rotation = pose.rotation;
+        spawned.Add(go);
+        return go;
+    }
 
-        Spawning();
-    }
     void Spawning()
     {
         // The path is built from the selected level number, so level 3 loads "LevelDetails/lvl3"
@@ -52,16 +93,12 @@
         //Spawn Enemies
         foreach (EnemyData data in levelDef.enemies)
         {
-            GameObject go = Instantiate(Enemy);
-            go.transform.position = data.transform.position;
-            go.transform.rotation = data.transform.rotation;
+            SpawnAt(Enemy, data.transform);
         }
 
         foreach (GangstersData gdata in levelDef.gangsters)
         {
-            GameObject go = Instantiate(Gangster);
-            go.transform.position = gdata.transform.position;
-            go.transform.rotation = gdata.transform.rotation;
+            SpawnAt(Gangster, gdata.transform);
         }
 
         // Only levels with a finish object move the marker to its position and reveal it.
